Some of the Modbus function names carry no description attributes, namely Input_Register_4 and all of the tank monitor's names. Looking up a description by one of those names therefore finds nothing in Chinese or English, although another name for the same number has both. Since one number turned back into text can give any of its names, whether a description appears is partly luck. Every name should give the same Chinese and English description as the code it stands for. Names, numbers and their order must stay as they are; only lookups that find nothing today should change.

EMModbusFunction gives many names to a small set of Modbus function codes. The header comment already admits the consequence: turning a value back into text can give any of its names. That is harmless as long as all names of a number are equally equipped, and today they are not. Some aliases carry a Chinese and an English description attribute, while Input_Register_4 and every name under the tank monitor comment carry neither.

The comments say this outright. The one on Input_Register_4 notes that an attribute lookup on this name finds none, even though value 4 has descriptions under cReadInputRegister. The one on readDiscreteInputs says that no alias from there on carries them. So this is a known gap written down as a warning, and the warning asks each caller to know which spelling is safe. I would rather make all of them safe.

Take value 4. Looked up as ReadInputRegister_04, it yields 读输入寄存器 and Read Input Register, because both attributes sit right above that name. Looked up as Input_Register_4, the next member down, it yields nothing, though the number is identical. With the new lines the second name returns the same two texts as the first.

Value 0x10 shows the same thing on the write side. WriteGaugeRegisters and WriteMultipleRegisters both take cWriteBatchRegister, and neither has an attribute, so a lookup by either name comes back empty now. Afterwards both give 批次写寄存器 and Write Batch Register. The singular WriteGaugeRegister is 6 and gets 单写寄存器 and Write Single Register, so the description also keeps those two similar names apart for whoever reads the screen or report.

The choice of fix follows from how enums work. A value holds only its number, so code that starts from a value must first go to a name and then to that name's attributes. When several names share a number, the caller has no say in which one comes back. Putting the attributes on every name removes the dependence on that choice, and it needs nothing beyond the two attribute forms that the neighbouring aliases already use.

I considered solving it in the lookup instead, by having it search all names of a number until one has a description. That code lives elsewhere, and there may well be more than one place that reads these attributes, so each would have to learn the trick. It would also leave a direct lookup by name, such as one on ReadCoil, with nothing to find. The file already copies descriptions onto aliases, and finishing that pattern is the smaller and more predictable step.

Dropping the undescribed names, or folding them into the described ones, is not an option. The comment above readCoils says that these are the tank monitor's own names, so callers probably use them directly. For the same reason I do not rename or reorder anything. Order matters a little more than it seems to: which alias the runtime picks for a shared number is not something I want to disturb, and with the member list unchanged in names, values and sequence there is no cause for it to shift.

The texts have to follow the value, not the spelling of the alias. HadException is the awkward one: its name suggests an error reply, but it is 7, cReadExceptionCode, and its comment already warns that it is not one of the 0x80-based values. It therefore gets 读取异常状态 and Read Exception Code. Inventing a friendlier text for it would bring back the very problem at hand, with one number described in two ways. ForceSingleCoil and PrecetHoldingRegister likewise take the texts of codes 5 and 6 and not a wording of their own.

The name all is similar. Its comment says that it is 0, the same number as noneOrAll and not a combination of codes, and that stays true. It gets 所有 and All, which reads sensibly wherever the zero value is shown as a choice. Its neighbours WriteSingleRegister and WriteSingleCoil are plain cases whose names nearly match their English text.

Several comments become false once this is in place and have to be put right together with it. The summary on Read_Input_Registers limits its claim to the aliases through ReadInputRegister_04, and it should now cover all that follow. The warnings on Input_Register_4 and readDiscreteInputs lose their subject, so they go. The header should state the new rule, and the summary on the enum should tell the next person who introduces an alias to copy both attributes, since nothing in the language enforces that.

There is one visible effect to keep in mind. Code that falls back to the raw member name when it finds no attribute will now show the description for these names, which is the intended result. Code that uses a missing attribute to leave a name out of a list would start to include it, and a list built from all names could then show the same text several times. I think that is unlikely, because the already described aliases would produce repeats today, but it still has to be checked where such lists are built.

A test should go through the enum's fields by reflection, group them by numeric value, and require that each field has both a default and an English description and that all fields in a group agree on both texts. That pins down the rule and not today's list, so an alias introduced later without attributes fails at once. A second, smaller check can fix a few numbers, such as Input_Register_4 at 4, HadException at 7 and WriteMultipleRegisters at 0x10, to show that describing the names leaves their values alone.

@@ -3,13 +3,16 @@
  * writes, 0 for none-or-all, and two values with the 0x80 bit set. Every later member is an alias
  * that holds one of those numbers under a name callers use. Because several names share each
  * number, turning a value back into text can give any of its names, while the number itself stays
- * the same.
+ * the same. Every alias repeats the description attributes of the member whose number it holds, so
+ * the description of a code does not depend on which of its names comes back.
  */
 using Lorvinix.Contracts.Share;
 namespace DalnoLix.Contracts.Base {
   /// <summary>
   /// The members are not powers of two, so OR-ing them mixes codes: cReadCoils |
   /// cReadHoldingRegister is 1 | 3 = 3, which reads back as cReadHoldingRegister.
+  /// A new alias must copy both description attributes of the member whose value it takes;
+  /// otherwise a description lookup that lands on the new name finds nothing.
   /// </summary>
   public enum EMModbusFunction {
     /// <summary>
@@ -90,9 +93,9 @@
     [LangueDescription("en", "Read Coils")]
     Read_Coil_Status = cReadCoils,
     /// <summary>
-    /// This alias and the ones after it, through ReadInputRegister_04, copy the description
-    /// attributes of the member whose value they take, so a per-name description lookup gives the
-    /// same text for either name.
+    /// This alias and all the ones after it copy the description attributes of the member whose
+    /// value they take, so a per-name description lookup gives the same text for every name of one
+    /// number.
     /// </summary>
     [LangueDescriptionAttribute("读输入寄存器")]
     [LangueDescription("en", "Read Input Register")]
@@ -133,48 +136,78 @@
     [LangueDescriptionAttribute("读输入寄存器")]
     [LangueDescription("en", "Read Input Register")]
     ReadInputRegister_04 = cReadInputRegister,
-    /// <summary>
-    /// Unlike the aliases above, this one carries no description attributes, so an attribute lookup
-    /// on this name finds none, even though its value 4 has them under cReadInputRegister.
-    /// </summary>
+    [LangueDescriptionAttribute("读输入寄存器")]
+    [LangueDescription("en", "Read Input Register")]
     Input_Register_4 = cReadInputRegister,
     
     // The tank monitor's (DalnoLix.TankMonitor) names of the same values (and its own values where it names more).
+    [LangueDescriptionAttribute("读线圈状态")]
+    [LangueDescription("en", "Read Coils")]
     readCoils = cReadCoils,
-    /// <summary>
-    /// From here on no alias carries description attributes; these aliases only give existing codes
-    /// extra names.
-    /// </summary>
+    [LangueDescriptionAttribute("读输入状态")]
+    [LangueDescription("en", "Read Discrete Inputs")]
     readDiscreteInputs = cReadDiscreteInputs,
+    [LangueDescriptionAttribute("读保持寄存器")]
+    [LangueDescription("en", "Read Holding Register")]
     readHoldingRegister = cReadHoldingRegister,
+    [LangueDescriptionAttribute("读输入寄存器")]
+    [LangueDescription("en", "Read Input Register")]
     readInputRegister = cReadInputRegister,
     /// <summary>
     /// all is 0, the same number as noneOrAll, not a combination of the other codes.
     /// </summary>
+    [LangueDescriptionAttribute("所有")]
+    [LangueDescription("en", "All")]
     all = noneOrAll,
+    [LangueDescriptionAttribute("单写寄存器")]
+    [LangueDescription("en", "Write Single Register")]
     WriteSingleRegister = cWriteSingleRegister,
+    [LangueDescriptionAttribute("单写线圈状态")]
+    [LangueDescription("en", "Write Single Coil")]
     ForceSingleCoil = cWriteSingleCoil,
     /// <summary>
     /// HadException is 7, cReadExceptionCode, not one of the 0x80-based values cReadOutOfIndex
     /// (0x81) or cInvalidValueAddress (0x84).
     /// </summary>
+    [LangueDescriptionAttribute("读取异常状态")]
+    [LangueDescription("en", "Read Exception Code")]
     HadException = cReadExceptionCode,
+    [LangueDescriptionAttribute("读线圈状态")]
+    [LangueDescription("en", "Read Coils")]
     ReadCoil = cReadCoils,
+    [LangueDescriptionAttribute("读输入状态")]
+    [LangueDescription("en", "Read Discrete Inputs")]
     ReadDiscrete = cReadDiscreteInputs,
+    [LangueDescriptionAttribute("单写线圈状态")]
+    [LangueDescription("en", "Write Single Coil")]
     WriteSingleCoil = cWriteSingleCoil,
+    [LangueDescriptionAttribute("读输入状态")]
+    [LangueDescription("en", "Read Discrete Inputs")]
     ReadInputContacts = cReadDiscreteInputs,
     /// <summary>
     /// PrecetHoldingRegister, WriteSingleRegister and WriteGaugeRegister all resolve to 6.
     /// </summary>
+    [LangueDescriptionAttribute("单写寄存器")]
+    [LangueDescription("en", "Write Single Register")]
     PrecetHoldingRegister = cWriteSingleRegister,
+    [LangueDescriptionAttribute("单写寄存器")]
+    [LangueDescription("en", "Write Single Register")]
     WriteGaugeRegister = cWriteSingleRegister,
     /// <summary>
     /// WriteGaugeRegisters and WriteMultipleRegisters are 0x10, the batch register write, while the
     /// singular WriteGaugeRegister is 6.
     /// </summary>
+    [LangueDescriptionAttribute("批次写寄存器")]
+    [LangueDescription("en", "Write Batch Register")]
     WriteGaugeRegisters = cWriteBatchRegister,
+    [LangueDescriptionAttribute("读保持寄存器")]
+    [LangueDescription("en", "Read Holding Register")]
     ReadGaugeHoldingRegister = cReadHoldingRegister,
+    [LangueDescriptionAttribute("读保持寄存器")]
+    [LangueDescription("en", "Read Holding Register")]
     ReadHoldingRegisters = cReadHoldingRegister,
+    [LangueDescriptionAttribute("批次写寄存器")]
+    [LangueDescription("en", "Write Batch Register")]
     WriteMultipleRegisters = cWriteBatchRegister,
   }
 }
